The schema upgrade steps in BaseContext each reach the raw connection by hand. Every step fetches the DbConnection, checks its state, opens it, builds a command and runs it. The two steps that check for existing columns each repeat the same PRAGMA reader loop. The connection is opened outside EF Core's control, so it stays open for the rest of the context's life.

I would like these steps to use EF Core's own raw-SQL and connection handling, with the column lookup written once. Every step must still run the same SQL, in the same order, and still swallow its errors as it does today.

Five of the upgrade steps talk to SQLite in the same way. EnsureMatchLogsTableExists, EnsureJudgesCountToConfirmColumnExists, TryAddColumn, EnsureAcademiaLogoColumnsExist and EnsureNovasRegrasDefaultsExist each call Database.GetDbConnection(). Each compares connection.State with ConnectionState.Open, calls connection.Open() if needed, then creates a command, sets CommandText and calls ExecuteNonQuery. EnsureNovasRegrasDefaultsExist does the last part three times with cmd1, cmd2 and cmd3.

Two of these steps also read PRAGMA table_info with a hand-written reader loop. Each loop tracks boolean flags, and each needs an explicit reader.Close() before the next command runs. A comment exists only to explain why that Close is there. The SQL itself is simple, but the plumbing around it is most of the code.

This plumbing has a real side effect. Because the connection is opened directly on the DbConnection, EF Core does not count that open as its own. The connection therefore stays open after the constructor returns and only closes when the context is disposed. The constructor's own comment says the schema work runs once to avoid file locks during copies, so holding the file open longer than needed works against that stated aim.

EF Core already provides the intended idiom for this. Database.ExecuteSqlRaw runs a statement with no result set. Database.OpenConnection and Database.CloseConnection open and close the connection while keeping EF's own open count. Both are extension methods in the Microsoft.EntityFrameworkCore namespace, which the file already imports. With ExecuteSqlRaw, EF opens the connection for the statement and closes it afterwards.

Each command block becomes one call. EnsureMatchLogsTableExists passes its verbatim CREATE TABLE and CREATE INDEX text straight to ExecuteSqlRaw. Microsoft.Data.Sqlite runs several statements in one command text, as the present code already relies on. EnsureNovasRegrasDefaultsExist becomes three ExecuteSqlRaw calls in the same order inside the same try. A failure in the first still skips the second and third, as its summary states. TryAddColumn builds its ALTER text into a local and passes that to ExecuteSqlRaw.

For the PRAGMA reads I add one private helper that returns the column names of a table as a HashSet<string>. It uses StringComparer.Ordinal, so the check stays the same exact, case-sensitive comparison as today's `columnName == "..."`. The helper opens the connection with Database.OpenConnection, reads column index 1 in a using-scoped reader, and closes it again in a finally block. The reader's using ends with the try block, so it is disposed before CloseConnection runs, and no manual Close is needed. The HashSet requires System.Collections.Generic, which the file does not import yet, so I add that import.

I also considered the raw-SQL query APIs that return scalars, but their support for unmapped scalar types depends on the EF Core version. Nothing in the file tells me which version is in use. A reader over the existing connection works on any version and keeps the PRAGMA exactly as it is now. I also rejected a helper that only wraps "open if closed". It would keep the connection open outside EF's accounting, which is the problem I want to remove.

ExecuteSqlRaw has one edge case. EF Core probably passes the text through composite formatting, even when no parameters are given, so a literal brace would break it. None of the statements here contain braces: the CREATE statements, the ALTERs, the UPDATEs, and the definitions passed to TryAddColumn ("INTEGER DEFAULT 0", "INTEGER DEFAULT 2", "TEXT"). I record this restriction in TryAddColumn's summary, next to its existing rule that callers pass fixed identifiers. An interpolated string passed directly to ExecuteSqlRaw may draw an analyzer warning, which is another reason to build TryAddColumn's text in a local first.

Error behaviour stays the same. Every step keeps its outer try/catch, and a SqliteException from ExecuteSqlRaw is swallowed just as one from ExecuteNonQuery is. For a missing table, PRAGMA table_info returns no rows rather than an error. The helper then returns an empty set, the step sees the column as absent and tries the ALTER, and that ALTER throws and is caught. That matches the existing comment in EnsureJudgesCountToConfirmColumnExists, which I shorten to fit the new shape. The comment about closing the reader before the next command no longer describes anything, so it goes.

Here are two examples. First, a Fights table that already has BlueLogoAcademia but not RedLogoAcademia. Today hasBlueLogo ends true and hasRedLogo false, so only "ALTER TABLE Fights ADD COLUMN RedLogoAcademia BLOB" runs. With the helper, the set contains "BlueLogoAcademia" but not "RedLogoAcademia", so the same single ALTER runs. Second, a TBL_GLOBAL_RULES table that has JUDGES_COUNT_REQUIRED with a row holding 0. Both versions find the column, take the else branch, and run the UPDATE that sets the value to 2. Rows holding 3 stay at 3.

One change is visible to callers. After construction, the context no longer holds an open connection that it opened by hand. Contexts used by MatchServiceBase, the window code and the tests add and query GlobalRules, Fights and MatchLogs through the normal DbSet API. EF opens the connection for each such operation, so these callers should see the same results.

EnsureFightsTableExists and the schema-once lock stay as they are. A test should pin the column upgrade on an old file. It would create a Fights table without the two logo columns and a TBL_GLOBAL_RULES table whose JUDGES_COUNT_REQUIRED holds 0, construct a context, and then assert that both logo columns exist and the value reads 2. It should also assert that Database.GetDbConnection().State is Closed right after construction, which is the one observable difference I am introducing.

@@ -8,6 +8,7 @@
  * not stop the others.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -100,13 +101,10 @@
         {
             try
             {
-                var connection = Database.GetDbConnection();
-                if (connection.State != System.Data.ConnectionState.Open)
-                    connection.Open();
-                using var command = connection.CreateCommand();
                 // Both statements use IF NOT EXISTS, so running this on every first construction
-                // is harmless when the table and index are already there.
-                command.CommandText = @"
+                // is harmless when the table and index are already there. EF Core opens the
+                // connection for the statement and closes it again afterwards.
+                Database.ExecuteSqlRaw(@"
                 CREATE TABLE IF NOT EXISTS MatchLogs (
                     Id INTEGER PRIMARY KEY AUTOINCREMENT,
                     FightId INTEGER NOT NULL,
@@ -123,8 +121,7 @@
                     FOREIGN KEY(FightId) REFERENCES Fights(Id) ON DELETE CASCADE
                 );
                 CREATE INDEX IF NOT EXISTS IX_MatchLogs_FightId ON MatchLogs(FightId);
-            ";
-                command.ExecuteNonQuery();
+            ");
             }
             catch (Exception)
             {
@@ -136,44 +133,23 @@
         {
             try
             {
-                var connection = Database.GetDbConnection();
-                if (connection.State != System.Data.ConnectionState.Open)
-                    connection.Open();
-
-                using var command = connection.CreateCommand();
-                command.CommandText = "PRAGMA table_info(TBL_GLOBAL_RULES)";
-                // Scans the column list of the table; an absent table yields no rows, so hasColumn
-                // stays false and the ALTER that follows throws and is swallowed.
-                using var reader = command.ExecuteReader();
-                bool hasColumn = false;
-                while (reader.Read())
-                {
-                    // O nome da coluna é o segundo campo (índice 1)
-                    var columnName = reader.GetString(1);
-                    if (columnName == "JUDGES_COUNT_REQUIRED")
-                        hasColumn = true;
-                }
-                // The reader is closed before another command runs on the same connection, so the
-                // ALTER or UPDATE is not blocked by the still-open query.
-                reader.Close();
-
-                if (!hasColumn)
+                // An absent table yields no columns, so the ALTER that follows throws and is
+                // swallowed.
+                var columns = GetColumnNames("TBL_GLOBAL_RULES");
+
+                if (!columns.Contains("JUDGES_COUNT_REQUIRED"))
                 {
                     // Adiciona a coluna se não existir
-                    using var alterCmd = connection.CreateCommand();
                     // SQLite fills existing rows with the DEFAULT, so every current row reads 2
                     // after this.
-                    alterCmd.CommandText = "ALTER TABLE TBL_GLOBAL_RULES ADD COLUMN JUDGES_COUNT_REQUIRED INTEGER DEFAULT 2";
-                    alterCmd.ExecuteNonQuery();
+                    Database.ExecuteSqlRaw("ALTER TABLE TBL_GLOBAL_RULES ADD COLUMN JUDGES_COUNT_REQUIRED INTEGER DEFAULT 2");
                 }
                 else
                 {
                     // Se já existe, garante valor padrão 2 para registros vazios
-                    using var updateCmd = connection.CreateCommand();
                     // Runs on every process start, so a stored value of 0 is reset to 2 each time;
                     // any other value is kept.
-                    updateCmd.CommandText = "UPDATE TBL_GLOBAL_RULES SET JUDGES_COUNT_REQUIRED = 2 WHERE JUDGES_COUNT_REQUIRED IS NULL OR JUDGES_COUNT_REQUIRED = 0";
-                    updateCmd.ExecuteNonQuery();
+                    Database.ExecuteSqlRaw("UPDATE TBL_GLOBAL_RULES SET JUDGES_COUNT_REQUIRED = 2 WHERE JUDGES_COUNT_REQUIRED IS NULL OR JUDGES_COUNT_REQUIRED = 0");
                 }
             }
             catch (Exception)
@@ -200,21 +176,16 @@
 
         /// <summary>
         /// Adds a column by building the ALTER statement from the three arguments as given, so
-        /// callers must pass fixed identifiers and a valid SQLite type clause. Every failure, such
-        /// as a duplicate column or a missing table, is discarded, so it is safe to call on each
-        /// start.
+        /// callers must pass fixed identifiers and a valid SQLite type clause without braces, since
+        /// EF Core treats raw SQL text as a format string. Every failure, such as a duplicate
+        /// column or a missing table, is discarded, so it is safe to call on each start.
         /// </summary>
         private void TryAddColumn(string table, string column, string definition)
         {
             try
             {
-                var connection = Database.GetDbConnection();
-                if (connection.State != System.Data.ConnectionState.Open)
-                    connection.Open();
-
-                using var cmd = connection.CreateCommand();
-                cmd.CommandText = $"ALTER TABLE {table} ADD COLUMN {column} {definition}";
-                cmd.ExecuteNonQuery();
+                var sql = $"ALTER TABLE {table} ADD COLUMN {column} {definition}";
+                Database.ExecuteSqlRaw(sql);
             }
             catch
             {
@@ -222,41 +193,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the column names SQLite reports for a table, compared exactly as written; an
+        /// absent table gives an empty set rather than an error. The connection is opened through
+        /// EF Core and closed again once the reader is done.
+        /// </summary>
+        private HashSet<string> GetColumnNames(string table)
+        {
+            var columns = new HashSet<string>(StringComparer.Ordinal);
+            Database.OpenConnection();
+            try
+            {
+                using var command = Database.GetDbConnection().CreateCommand();
+                command.CommandText = $"PRAGMA table_info({table})";
+                using var reader = command.ExecuteReader();
+                while (reader.Read())
+                {
+                    // O nome da coluna é o segundo campo (índice 1)
+                    columns.Add(reader.GetString(1));
+                }
+            }
+            finally
+            {
+                Database.CloseConnection();
+            }
+
+            return columns;
+        }
+
         private void EnsureAcademiaLogoColumnsExist()
         {
             try
             {
-                var connection = Database.GetDbConnection();
-                if (connection.State != System.Data.ConnectionState.Open)
-                    connection.Open();
-
-                using var command = connection.CreateCommand();
-                command.CommandText = "PRAGMA table_info(Fights)";
-                using var reader = command.ExecuteReader();
-                bool hasBlueLogo = false;
-                bool hasRedLogo = false;
-                while (reader.Read())
-                {
-                    var columnName = reader.GetString(1);
-                    if (columnName == "BlueLogoAcademia") hasBlueLogo = true;
-                    if (columnName == "RedLogoAcademia") hasRedLogo = true;
-                }
-                reader.Close();
+                var columns = GetColumnNames("Fights");
 
                 // Each logo column is checked and added separately, so a file that has only one of
                 // them gets just the other.
-                if (!hasBlueLogo)
-                {
-                    using var alterCmd = connection.CreateCommand();
-                    alterCmd.CommandText = "ALTER TABLE Fights ADD COLUMN BlueLogoAcademia BLOB";
-                    alterCmd.ExecuteNonQuery();
-                }
-
-                if (!hasRedLogo)
-                {
-                    using var alterCmd2 = connection.CreateCommand();
-                    alterCmd2.CommandText = "ALTER TABLE Fights ADD COLUMN RedLogoAcademia BLOB";
-                    alterCmd2.ExecuteNonQuery();
+                if (!columns.Contains("BlueLogoAcademia"))
+                {
+                    Database.ExecuteSqlRaw("ALTER TABLE Fights ADD COLUMN BlueLogoAcademia BLOB");
+                }
+
+                if (!columns.Contains("RedLogoAcademia"))
+                {
+                    Database.ExecuteSqlRaw("ALTER TABLE Fights ADD COLUMN RedLogoAcademia BLOB");
                 }
             }
             catch (Exception)
@@ -273,26 +253,16 @@
         {
             try
             {
-                var connection = Database.GetDbConnection();
-                if (connection.State != System.Data.ConnectionState.Open)
-                    connection.Open();
-
-                using var cmd1 = connection.CreateCommand();
                 // Raises 1 or 2 to 3; NULL compares as unknown in SQLite, so NULL rows are left
                 // unchanged.
-                cmd1.CommandText = "UPDATE TBL_GLOBAL_RULES SET HEAD_POINTS = 3 WHERE HEAD_POINTS < 3";
-                cmd1.ExecuteNonQuery();
-
-                using var cmd2 = connection.CreateCommand();
-                cmd2.CommandText = "UPDATE TBL_MATCH_CONFIGURATION SET DIFFERENTIAL_SCORE = 15 WHERE DIFFERENTIAL_SCORE = 0 OR DIFFERENTIAL_SCORE IS NULL";
-                cmd2.ExecuteNonQuery();
-
-                using var cmd3 = connection.CreateCommand();
+                Database.ExecuteSqlRaw("UPDATE TBL_GLOBAL_RULES SET HEAD_POINTS = 3 WHERE HEAD_POINTS < 3");
+
+                Database.ExecuteSqlRaw("UPDATE TBL_MATCH_CONFIGURATION SET DIFFERENTIAL_SCORE = 15 WHERE DIFFERENTIAL_SCORE = 0 OR DIFFERENTIAL_SCORE IS NULL");
+
                 // Combined with the DEFAULT 0 added earlier, a newly added column goes 0 to 10 on
                 // the same start; any row later saved as 0 becomes 10 again at the next process
                 // start.
-                cmd3.CommandText = "UPDATE TBL_MATCH_CONFIGURATION SET GamJeomLateSeconds = 10 WHERE GamJeomLateSeconds = 0";
-                cmd3.ExecuteNonQuery();
+                Database.ExecuteSqlRaw("UPDATE TBL_MATCH_CONFIGURATION SET GamJeomLateSeconds = 10 WHERE GamJeomLateSeconds = 0");
             }
             catch (Exception)
             {
